The line editor's OK button can write bad limits into the plot. Text such as "NaN", "Infinity" or "1e40" passes the current parse check. It then reaches the plot as NaN or an infinite float. A minimum Y value at or above the maximum is accepted without complaint, and so is a zero or negative X range. Leaving a field does not reset these entries either.

OK should accept only finite values that fit a float and a consistent set of limits. When the limits are inconsistent, the user should be told, the form should stay open and the plot should be left untouched.

Today the form's only test of a numeric entry is whether `double.TryParse` succeeds. `okButton_Click` parses each of the three text boxes into `tDouble`. For each one that parses, it casts to `float` and calls the matching setter straight away: `plot.MaximumXRange`, `plot.SetMaximumYValue( index , ... )`, then `plot.SetMinimumYValue( index , ... )`. The three Leave handlers use the same test. They reset a field to the plot's current value only when `double.TryParse` returns false.

That test is too weak in two ways. First, `double.TryParse` accepts the current culture's NaN and infinity symbols, so "NaN" parses successfully to `double.NaN`. It also accepts any number up to about 1.7e308, while the value is then narrowed to `float`. So "1e40" parses to the double 1e40, and the `(float)` cast turns that into positive infinity. Neither case is caught on Leave, because the parse succeeded. On OK both go straight into the plot. A plot whose Y limit is NaN or infinite probably cannot scale anything sensibly.

Second, nothing relates the fields to each other. If the user types 10 as the minimum and 5 as the maximum, OK writes both, and the line ends up with an inverted range. An equal pair gives a zero-height range, which is just as unusable for scaling. The X range is never checked for sign, so 0 or -3 is written as the plot-wide maximum X range. For a moving plot that is the width of the visible window, so a non-positive value probably breaks drawing for every line, not just this one.

There is also an ordering weakness that makes the bad cases worse. The setters run one by one as each field is parsed, and only afterwards does the colour lookup run by name through reflection. The existing comment already says so: an exception in the colour lookup leaves the form open with the earlier numeric values already written. Any rejection I add must happen before anything is written. Otherwise a refusal would still leave a half-applied edit behind.

My plan starts with one small private helper that reads a text box as a float. It parses with `double.TryParse` exactly as now, so the culture behaviour the constructor comment relies on stays the same. Parsing alone is not enough, though. The helper narrows to `float` and fails when the result is NaN or infinite. Checking after the cast covers all three bad inputs with one test. A NaN double stays NaN as a float, an infinite double stays infinite, and a finite double too large for a float becomes infinite. I prefer this to a range check on the double, which would need the float limits spelled out and would still miss NaN.

The three Leave handlers switch to this helper in place of the bare parse. A field showing "NaN" or "1e40" is then reset to the plot's current value once focus leaves it, as unparsable text already is. I deliberately do not put the minimum-versus-maximum check in the Leave handlers. The user may legitimately pass through an inverted state while editing. For example, to move a range from 0..10 to 20..30 they might type the new minimum first. Resetting a field on Leave for that would fight the user. The cross-field check belongs at OK, where the whole intended state is known.

`okButton_Click` is restructured so that it reads, checks and only then writes. It reads all three fields through the helper and records which ones are usable. A field that does not read keeps today's meaning: that setting is left unchanged. If the X range reads but is not greater than zero, a message box explains this, and the handler returns before anything is written. The form stays open so the user can correct the entry.

The Y check runs only when at least one of the two Y fields is usable. A field that is not being changed takes part in the comparison with the value the plot holds now, via `GetMaximumYValue` or `GetMinimumYValue`. The check requires the minimum to be strictly less than the maximum. If that fails, a message box explains it and the handler returns without writing. I hold the compared values as `double`. The getters' return type is probably `float`, and a `double` local accepts either, so the comparison compiles regardless.

Restricting the getter calls to the case where a Y field is usable matters for the out-of-range index path. There the constructor leaves every text box empty, so no field reads. No getter is called with the bad index, and the behaviour the constructor comment describes is preserved: OK still fails on the colour lookup, because the combo box has no text. The colour lookup itself moves ahead of all the writes. If it throws, the plot is therefore untouched rather than half-updated, and the comment about the form staying open with earlier values written must be rewritten to say so.

Only after every check passes do the writes run, in the old order: X range, maximum Y, minimum Y, then colour. Then `Close()` runs as before. Keeping the order means a plot whose setters happen to react to individual writes sees them in the same sequence as today. If the setters themselves enforced min below max on each call, a move from 0..10 down to -20..-10 would be transiently inverted after the maximum write. Whether that matters still has to be checked against the plot class. I expect they simply store the value.

Some worked examples. Say the line's current range is 0 to 10. With "NaN" typed in the maximum Y box, the present code keeps the text on Leave and calls `SetMaximumYValue( index , NaN )` on OK. With the helper, Leave puts "10" back, and OK finds nothing to change for that field. With "20" in the minimum box and "abc" in the maximum box, the present code resets "abc" on Leave. If OK is clicked directly, it writes a minimum of 20 against a maximum of 10. With the new check, the comparison is 20 against the current 10, so OK shows the message and writes nothing. With "-5" as the minimum and "5" as the maximum, both read, -5 is below 5, and both are written as before.

A test should pin down several cases. "NaN", "Infinity" and "1e40" in each box are reset on Leave and never reach a setter. A minimum equal to or above the effective maximum leaves the plot unchanged and the form open. The effective maximum should be tested both when it comes from the text box and when it comes from the plot. An X range of "0" or "-1" is refused in the same way. Ordinary values like "-5" and "5" still apply as before, and an unparsable field still leaves its setting alone.

The class header comment describes OK as applying whatever parses and the Leave handlers as resetting unparsable text. Both descriptions become incomplete, so I update them to say finite values and a consistent set of limits. The comment in `okButton_Click` about narrowing from double to float also moves into the helper, where the narrowing now happens. The message box uses `MessageBox` from the already imported `System.Windows.Forms`, with the form's own caption, which is the line name, so no new import is needed. Public surface stays the same: the constructor signature is unchanged, and existing callers that build the form with a plot and a line index behave as before.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits one line of a MovingLinePlotClass. The constructor copies the line's maximum and
  * minimum Y values, the plot-wide maximum X range and the line colour into the controls, and
- * nothing is written back until OK. OK parses each text box, applies the values that parse, then
- * applies the chosen colour and closes. Cancel closes without writing. The Leave handlers restore
- * a field to the plot's current value when its text does not parse, so a bad entry is reset once
- * focus leaves it.
+ * nothing is written back until OK. OK reads each text box as a finite float and checks that the
+ * X range is positive and that the minimum Y value lies below the maximum; if a check fails it
+ * reports it and writes nothing, otherwise it applies the values that read, then the chosen
+ * colour, and closes. Cancel closes without writing. The Leave handlers restore a field to the
+ * plot's current value when its text does not read as a finite float, so a bad entry is reset
+ * once focus leaves it.
  */
 using System;
 using System.Drawing;
@@ -87,33 +89,83 @@
             }
         } // EditMovingLinePopupForm
 
+        /// <summary>
+        /// Reads a text box as a float. Fails when the text does not parse, or when it parses to
+        /// NaN, an infinity, or a number too large for a float, since each of those would reach
+        /// the plot as a non-finite float after narrowing.
+        /// </summary>
+        private static bool TryReadFloat( TextBox textBox , out float value )
+        {
+			double    tDouble  = 0.0;
+
+            value = 0.0f;
+            if( double.TryParse( textBox.Text , out tDouble ) == false )
+                return false;
+
+            // Narrowing turns NaN into NaN and any out-of-range double into an infinity, so one
+            // check after the cast covers all of them.
+            float tFloat = (float)tDouble;
+            if( float.IsNaN( tFloat ) || float.IsInfinity( tFloat ) )
+                return false;
+
+            value = tFloat;
+            return true;
+        } // TryReadFloat
+
         private void okButton_Click(object sender, System.EventArgs e)
         {
-			double    tDouble  = 0.0;
-
-            // Each field is applied only if it parses; unparsable text leaves that setting
-            // unchanged. Values are narrowed from double to float.
-            if( double.TryParse( maximumXRangeTextBox.Text , out tDouble ) )
-                plot.MaximumXRange = (float)tDouble;
-
-			if( double.TryParse( maximumYValueTextBox.Text , out tDouble ) )
-                plot.SetMaximumYValue( index , (float)tDouble );
-
-            if( double.TryParse( minimumYValueTextBox.Text , out tDouble ) )
-                plot.SetMinimumYValue( index , (float)tDouble );
-
+            float     maximumXRange = 0.0f;
+            float     maximumYValue = 0.0f;
+            float     minimumYValue = 0.0f;
+
+            // Each field is applied only if it reads as a finite float; any other text leaves
+            // that setting unchanged.
+            bool      hasMaximumXRange = TryReadFloat( maximumXRangeTextBox , out maximumXRange );
+            bool      hasMaximumYValue = TryReadFloat( maximumYValueTextBox , out maximumYValue );
+            bool      hasMinimumYValue = TryReadFloat( minimumYValueTextBox , out minimumYValue );
+
+            // Every check runs before anything is written, so a rejected entry leaves the plot
+            // untouched and the form open for correction.
+            if( hasMaximumXRange && maximumXRange <= 0.0f )
+            {
+                MessageBox.Show( this , "Maximum X Range must be greater than zero." , Text );
+                return;
+            }
+
+            // The Y limits are checked as a pair; a field that is left unchanged takes part with
+            // the value the plot holds now.
+            if( hasMaximumYValue || hasMinimumYValue )
+            {
+                double newMaximum = hasMaximumYValue ? maximumYValue : plot.GetMaximumYValue( index );
+                double newMinimum = hasMinimumYValue ? minimumYValue : plot.GetMinimumYValue( index );
+                if( newMinimum >= newMaximum )
+                {
+                    MessageBox.Show( this , "Minimum Y Value must be less than Maximum Y Value." , Text );
+                    return;
+                }
+            }
 
             // Looks the colour up again by its displayed name, so the list entries must stay exact
-            // Color property names.
+            // Color property names. The lookup runs before any write, so if it throws the plot
+            // is left unchanged and the form stays open.
             System.Reflection.PropertyInfo pInfo = typeof( Color ).GetProperty( lineColorComboBox.Text );
             System.Nullable< Color > tColor = pInfo.GetValue( 0 ) as System.Nullable< Color >;
+
+            if( hasMaximumXRange )
+                plot.MaximumXRange = maximumXRange;
+
+            if( hasMaximumYValue )
+                plot.SetMaximumYValue( index , maximumYValue );
+
+            if( hasMinimumYValue )
+                plot.SetMinimumYValue( index , minimumYValue );
+
             // The as cast gives null for a property whose value is not a Color, and this check
             // skips that case.
             if( tColor.HasValue == true )
                 plot.SetLineColor( index , (Color)tColor );
 
-            // Close runs only after every setting is applied, so an exception above leaves the
-            // form open with the earlier values already written to the plot.
+            // Close runs only after every setting is applied.
             Close();
 		} // okButton_Click
 
@@ -124,31 +176,33 @@
         } // cancelButton_Click
 
         /// <summary>
-        /// On leaving a field, text that does not parse is reset to the plot's current value.
+        /// On leaving a field, text that does not read as a finite float is reset to the plot's
+        /// current value. Limits are not compared with each other here, only on OK, so a range
+        /// may pass through an inverted state while it is being edited.
         /// </summary>
         private void maximumYValueTextBox_Leave(object sender, System.EventArgs e)
         {
-			// Only whether parsing succeeds matters here, so a valid entry stays exactly as typed.
-			double    tDouble  = 0.0;
-
-            if( double.TryParse( maximumYValueTextBox.Text , out tDouble ) == false )
+			// Only whether reading succeeds matters here, so a valid entry stays exactly as typed.
+			float     tFloat   = 0.0f;
+
+            if( TryReadFloat( maximumYValueTextBox , out tFloat ) == false )
                 maximumYValueTextBox.Text = plot.GetMaximumYValue( index ).ToString();
         } // maximumYValueTextBox_Leave
     
         private void minimumYValueTextBox_Leave(object sender, System.EventArgs e)
         {
-			double    tDouble  = 0.0;
-
-            if( double.TryParse( minimumYValueTextBox.Text , out tDouble ) == false )
+			float     tFloat   = 0.0f;
+
+            if( TryReadFloat( minimumYValueTextBox , out tFloat ) == false )
                 minimumYValueTextBox.Text = plot.GetMinimumYValue( index ).ToString();
         } // minimumYValueTextBox_Leave
 
         private void maximumXRangeTextBox_Leave(object sender, System.EventArgs e)
         {
-			double    tDouble  = 0.0;
+			float     tFloat   = 0.0f;
 
             // Resets to the plot-wide range, the same value the constructor showed.
-            if( double.TryParse( maximumXRangeTextBox.Text , out tDouble ) == false )
+            if( TryReadFloat( maximumXRangeTextBox , out tFloat ) == false )
                 maximumXRangeTextBox.Text = plot.MaximumXRange.ToString();
         } // maximumXRangeTextBox_Leave
 
